The set-up of the entry blocker tests repeats itself. Each of the five rules is registered through its own full call on the host's blocker service, so what tells the rules apart, their command, pattern and message, is buried at the end of long lines. The text expected for a rule without a message is also typed out separately in four test cases. Make the rule set readable as one list, and state that expected text in a single place. The same rules must be registered in the same order, with every case and check kept as it is.

The constructor prepares the host and then registers five rules, and each registration spells out StandInHost.EntriesBlockerService.Rules.Add around a new HostEntryBlocker. The prefix is identical all five times. What matters to someone reading a failing case is the short part at the end: TKPDAD with BeginsWith, xi with Equals, fop with Contains, *ALL with EndsWith, and A10JUN with the lower-case beginswith. The second repetition sits in the blocked-entry theory, where four rows carry the literal RESTRICTED ENTRY. If that wording changes, four rows have to change together, and a typo in one of them looks like a fault in one match pattern.

For the rules I want one call that takes all of them, backed by a small private method, AddRules, which loops over its arguments and adds each one to the service. The constructor then reads as a table of rules. The access path to the service stands once, in the loop, so if the stand-in ever exposes its rules differently there is one line to follow up. The call stays between resolving pnrAssist and RaiseTenantChanged(null), because the plug-in probably picks up its rules when the tenant changes, and registering them later could leave it with none.

A shorter-looking helper would take command, pattern and message as strings, with the message optional. I decide against it because four of the five rules do not set Message at all today. Such a helper would assign null to it for those four, and whether that equals leaving it alone depends on how HostEntryBlocker initialises the property, which I would have to check. Passing the rule objects themselves avoids the question: each initialiser keeps exactly the properties it sets now, and only the TKPDAD rule has a message.

Two other shapes come to mind. A static array of rules would also give one list, but the same HostEntryBlocker instances would then be shared by every test in the class, while today each construction makes fresh ones. A bulk add on Rules directly would spare the helper, but these lines only ever use Add, and I do not want to rest a tidy-up on a member that the collection may not have. A params array with a plain loop needs nothing new from the stand-in.

For the expected text I want a private constant, DefaultMessage, holding RESTRICTED ENTRY. It has to be a constant and not a readonly field, since attribute arguments must be compile-time values. It belongs in the test class and is written out there, not read from the plug-in, because a test that borrows the production text would agree with any change to it. The ticketing text TICKETING IS NOT ALLOWED is expected in only one row, so it stays a literal next to its entry.

Two examples show that nothing moves. The row for XI hands the theory the entry XI and the message RESTRICTED ENTRY at present; with the constant it hands over the same two strings, and the rule meant for it is still xi with Equals. For A10JUNLONNYC, the fifth rule is still A10JUN with beginswith in lower case, so the entry is still expected to come back unhandled and to be the one entry in HostTerminal.SentEntries.

That lower-case pattern is the detail most easily lost. Next to BeginsWith in a compact list it looks like a slip, and someone could correct it, which would defeat the case that relies on it. The comment explaining it therefore moves into the list, directly above that rule. Order is worth keeping too: the loop adds the rules in argument order, so the service receives TKPDAD first and A10JUN last, as now, in case the blocker stops at the first match.

No new case is needed, since the existing theories already exercise the helper and the constant. A rule lost from the list would surface as an entry that is no longer blocked, as the blocked rows cover TKPDAD, xi, fop and *ALL. The fifth rule is different: its case expects the entry to pass, so that case would still pass if the rule went missing. I therefore have to compare that rule by eye. The test names, their parameters and their assertions all stay as they are.

@@ -10,6 +10,11 @@
 {
     public class CrypticEntryBlockerTests
     {
+        /// <summary>
+        /// The text shown for a blocked entry whose rule has no message of its own.
+        /// </summary>
+        private const string DefaultMessage = "RESTRICTED ENTRY";
+
         private readonly PnrAssistCoreService pnrAssist;
 
         public CrypticEntryBlockerTests()
@@ -19,13 +24,14 @@
             StandInHost.LoadPlugins(new[] { typeof(PnrAssist.PnrCreation.Plugin).Assembly, typeof(CrypticEntryBlocker.Plugin).Assembly });
             StandInHost.Start();
             pnrAssist = (PnrAssistCoreService)PnrAssistContainer.Instance.Resolve<IPnrAssistCoreService>();
-            StandInHost.EntriesBlockerService.Rules.Add(new HostEntryBlocker { Command = "TKPDAD", Pattern = "BeginsWith", Message = "ticketing is not allowed" });
-            StandInHost.EntriesBlockerService.Rules.Add(new HostEntryBlocker { Command = "xi", Pattern = "Equals" });
-            StandInHost.EntriesBlockerService.Rules.Add(new HostEntryBlocker { Command = "fop", Pattern = "Contains" });
-            StandInHost.EntriesBlockerService.Rules.Add(new HostEntryBlocker { Command = "*ALL", Pattern = "EndsWith" });
-            // This rule's pattern is in lower case, and A10JUNLONNYC is expected to pass below, so
-            // the rule blocks nothing there.
-            StandInHost.EntriesBlockerService.Rules.Add(new HostEntryBlocker { Command = "A10JUN", Pattern = "beginswith" });
+            AddRules(
+                new HostEntryBlocker { Command = "TKPDAD", Pattern = "BeginsWith", Message = "ticketing is not allowed" },
+                new HostEntryBlocker { Command = "xi", Pattern = "Equals" },
+                new HostEntryBlocker { Command = "fop", Pattern = "Contains" },
+                new HostEntryBlocker { Command = "*ALL", Pattern = "EndsWith" },
+                // This rule's pattern is in lower case, and A10JUNLONNYC is expected to pass below, so
+                // the rule blocks nothing there.
+                new HostEntryBlocker { Command = "A10JUN", Pattern = "beginswith" });
             pnrAssist.RaiseTenantChanged(null);
         }
 
@@ -36,10 +42,10 @@
         /// </summary>
         [Theory]
         [InlineData("tkpdad/ccvi", "TICKETING IS NOT ALLOWED")]
-        [InlineData("XI", "RESTRICTED ENTRY")]
-        [InlineData("F-FOP", "RESTRICTED ENTRY")]
-        [InlineData("f-fop", "RESTRICTED ENTRY")]
-        [InlineData("r.p*all", "RESTRICTED ENTRY")]
+        [InlineData("XI", DefaultMessage)]
+        [InlineData("F-FOP", DefaultMessage)]
+        [InlineData("f-fop", DefaultMessage)]
+        [InlineData("r.p*all", DefaultMessage)]
         public void MatchingEntryIsBlockedWhenAuthorized(string entry, string message)
         {
             pnrAssist.IsAuthorizedPNRAssit = true;
@@ -73,5 +79,16 @@
             Assert.False(result.Handled);
             Assert.Equal(new[] { entry }, HostTerminal.SentEntries);
         }
+
+        /// <summary>
+        /// Registers the rules with the host's blocker service in the order given.
+        /// </summary>
+        private static void AddRules(params HostEntryBlocker[] rules)
+        {
+            foreach (var rule in rules)
+            {
+                StandInHost.EntriesBlockerService.Rules.Add(rule);
+            }
+        }
     }
 }
